In the course navigator, an example or exercise can be started straight from the tree only by double-clicking it. Anyone working with the keyboard or the device's action key has to select a node, then reach for the small toolbar button or open the menu. That is awkward on handhelds, where tapping twice precisely is hard and the hardware keys are the natural way to move through a tree. Pressing Enter on a selected example or exercise should start theory or practice, exactly as a double-click does. On any other node, Enter should do nothing.

Today the only direct way to start content from a tree is tree_NodeMouseClick. It returns early unless a course is active and the click count is at least 2. After that it checks the node's tag: an ExampleTag with a non-negative ExampleNumber goes to TryToSelectForTheory, and an ExerciseTag with a non-negative ExerciseNumber goes to TryToSelect. Each tree gets only two handlers in InitTrees, AfterSelect and NodeMouseClick, so no key press on a tree starts anything. A keyboard user can move the selection, and ShowHideButtons updates the toolbar, but starting the task still takes a button or a menu item.

What is missing is a key route with the same rules as the double-click. The tag checks should not be duplicated, so I am moving them out of tree_NodeMouseClick into a private helper that takes a node, runs the same two checks in the same order, calls the same TryToSelect methods and returns whether it acted. tree_NodeMouseClick keeps its own guard on activeTree and Clicks and then simply hands e.Node to the helper. A new KeyDown handler, attached to every tree in InitTrees next to the existing two, checks for Keys.Enter and an active course and then passes the active tree's SelectedNode to the same helper.

The code suggests another approach. practiceButton_Click and theoryButton_Click already act on trees[activeTree].SelectedNode, so Enter could call one of them. But the choice between them depends on the node's tag, and a theme node, where ShowHideButtons may show practice, theory and test together, has no single obvious action. Sharing the double-click logic keeps one definition of which nodes start directly, and Enter on a theme node stays a no-op, just as a double-click on it is today. I am not adding expand or collapse on Enter, because that would be a separate behaviour.

I read the node from trees[activeTree] rather than from the sender, the same way the button handlers do. Only the visible tree has focus after ShowTree, so both point to the same tree. Reading through activeTree also fits the guard that returns while activeTree is -1. The KeyDown handler still needs a null check on SelectedNode, because a tree can be focused with nothing selected. The double-click path always has a node.

When the helper starts something I set Handled on the key event, so the tree's default Enter handling does not run as well. When it does nothing, the event goes on unchanged, and the tree behaves as it does today. TryToSelect and TryToSelectForTheory stay as they are. That means the non-available colour check, the message for blocked nodes, the StartPractice and StartTheory calls, and setting DialogResult, cancelVisible and Close all behave the same whichever route reaches them. Because the helper returns true even when the node turns out to be blocked, Enter on a blocked node is handled after the message is shown, and the tree does not also act on it.

An example: an exercise node whose ExerciseTag number is 5 is selected in course 0, and the user presses Enter. Today nothing happens except what the tree control does on its own. With the handler, TryToSelect runs, StartPractice(0, node) is called, and if it succeeds the form closes with OK and the cancel action becomes visible, the same result as a double-click on that node. If instead a theme node is selected, or an example whose ExampleNumber is -1, the helper returns false, Handled stays false, and the result is the same as today.

Double-clicks must not change: a single click still returns before the helper runs, and the order of the checks, theory first and then practice, is unchanged. KeyDown is probably available on TreeViewBonus as on any control. KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports, so no new import is needed. The class header comment describes how tasks start, so I am extending it to mention the double-click and Enter routes.

A test should select an exercise node, send Enter, and check that StartPractice receives the active course index and that node. It should also check that Enter on an example starts theory, that Enter on a theme or with no selection calls neither method and leaves the event unhandled, and that a single click still does nothing.

@@ -2,7 +2,9 @@
  * Builds a course navigator screen: a combo box picks one course, a tree per course lists its
  * content, and a toolbar plus matching menu start practice, theory or a test on the selected node,
  * or open statistics and filter sub-forms. Choosing a course shows its tree, and selecting a node
- * recomputes which toolbar buttons are visible. RebuildToolbar lays out the buttons from those
+ * recomputes which toolbar buttons are visible. Double-clicking an example or exercise node, or
+ * pressing Enter while it is selected, starts theory or practice on it directly. RebuildToolbar
+ * lays out the buttons from those
  * visibility flags, and GetCustomMenuItems builds the menu from the same flags. Starting a task
  * goes through the TaskManager and closes this form with OK, while the test and filter sub-forms
  * report back through OnChildClose. Optional demo mode recolors nodes and blocks the ones that are
@@ -603,6 +605,7 @@
                 trees[i].Size = new Size(Manager.Host.Width - 4, Manager.Host.Height - 49);
                 trees[i].AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
                 trees[i].NodeMouseClick += new TreeViewBonus.TreeNodeMouseClickEventHandler(tree_NodeMouseClick);
+                trees[i].KeyDown += new KeyEventHandler(tree_KeyDown);
                 trees[i].Visible = false;
 
                 // merge the tree
@@ -651,9 +654,8 @@
         }
 
         /// <summary>
-        /// Acts only on a click count of 2 or more, and only once a course is active. An example
-        /// node with a non-negative number starts theory. An exercise node with a non-negative
-        /// number starts practice. Any other node is ignored.
+        /// Acts only on a click count of 2 or more, and only once a course is active. The clicked
+        /// node is then handled by StartNodeAction.
         /// </summary>
         private void tree_NodeMouseClick(object sender, Rendario.Controls.TreeNodeMouseClickEventArgs e)
         {
@@ -662,17 +664,44 @@
                 return;
             }
 
-            TreeNode childnode = e.Node;
-
+            StartNodeAction(e.Node);
+        }
+
+        /// <summary>
+        /// Enter on the active tree's selected node works like a double click on it. The key is
+        /// marked handled only when the node is an example or exercise that StartNodeAction acts on.
+        /// </summary>
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (activeTree == -1 || e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            TreeNode node = trees[activeTree].SelectedNode;
+            if (node != null && StartNodeAction(node))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// An example node with a non-negative number starts theory. An exercise node with a
+        /// non-negative number starts practice. Any other node is ignored and false is returned.
+        /// </summary>
+        private bool StartNodeAction(TreeNode childnode)
+        {
             if (childnode.Tag is ExampleTag && ((ExampleTag)childnode.Tag).ExampleNumber >= 0)
             {
                 TryToSelectForTheory(childnode);
-                return;
+                return true;
             }
             if (childnode.Tag is ExerciseTag && ((ExerciseTag)childnode.Tag).ExerciseNumber >= 0)
             {
                 TryToSelect(childnode);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
